When the terminal app starts, the Atacado tab always shows an unticked wholesale box and an empty discount, even though both were saved before. Saving again then overwrites the stored discount with a blank value. The saved settings should be restored when the form opens, and the digits typed into the discount box should continue from the value it shows.

btnSalvarAtacado_Click writes ATACADO as "1" or "0" and DESCONTO as the text of txtPercDescAtacado, for example "12.50". Nothing in frmElgin_Load reads them back. Load only sets pnlAtacado.Visible from chkAtacado.Checked, which starts unticked. So after a restart the tab looks empty. A user who ticks the box and clicks Salvar saves DESCONTO as "", and the discount they set last time is lost.

The digit buffer has a second problem. digitosDesconto is static, so it is shared by every frmElgin in the process and outlives each one. The tests open more than one frmElgin, and in a single process a new form's empty box starts with the previous form's digits in its buffer. If the buffer still holds "1250", typing 5 in a fresh form shows "125.05" instead of "0.05".

I want to restore both settings in Load, next to the line that already sets the panel from the checkbox, and make the buffer an instance field. Setting chkAtacado.Checked raises CheckedChanged, which shows the panel, and the existing line after it keeps the same state. For the discount, I show the saved text as it is and rebuild the buffer from it. I could reformat the box from the buffer instead, but that would repeat the formatting that lives in the KeyDown handler. I strip non-digits with SomenteNumeros, which the file already uses for the CNPJ. I also trim leading zeros, because a saved "0.05" would otherwise give "005", and the next keystroke would show "00.51" instead of "0.51". The field's comment says only the KeyDown handler changes the buffer, so it has to change too.

Edge cases. If the keys are missing, .String() gives an empty value, so the box stays unticked and empty as today. A saved "0.00" gives an empty buffer with "0.00" shown, and the next digit 5 shows "0.05". Examples: with DESCONTO "12.50" today the box opens empty; after the change it shows "12.50" with buffer "1250", and Backspace turns it into "1.25". With ATACADO "1" the panel opens visible. A test should open a form with these saved values, check the restored state, type one digit and check the text, and check that a second form does not inherit the first form's digits.

@@ -21,11 +21,10 @@
     public partial class frmElgin : Form
     {
         /// <summary>
-        /// Static, so it is shared by every instance of this form and lasts for the whole process.
-        /// It holds only the typed digits, never the decimal point, and only
-        /// txtPercDescAtacado_KeyDown changes it.
-        /// </summary>
-        private static string digitosDesconto = "";
+        /// Belongs to this form only. It holds only the digits of the discount, never the decimal
+        /// point; Load fills it from the saved DESCONTO and txtPercDescAtacado_KeyDown changes it.
+        /// </summary>
+        private string digitosDesconto = "";
 
         public frmElgin()
         {
@@ -93,6 +92,16 @@
             // Read here but applied only at the end of Load, after login and the store data calls
             // have succeeded.
             var tempoDownload = ConfigurationManager.AppSettings["TEMPODOWNLOAD"].String();
+
+            // The wholesale flag and discount saved by btnSalvarAtacado_Click are restored, so the
+            // tab shows them and saving again does not overwrite DESCONTO with an empty box. The
+            // digit buffer is rebuilt from the saved text without leading zeros, so "0.05" gives
+            // "5" and "12.50" gives "1250", and the next digit typed continues from there.
+            chkAtacado.Checked = ConfigurationManager.AppSettings["ATACADO"].String() == "1";
+
+            var descontoSalvo = ConfigurationManager.AppSettings["DESCONTO"].String();
+            digitosDesconto = descontoSalvo.SomenteNumeros().TrimStart('0');
+            txtPercDescAtacado.Text = descontoSalvo;
 
             pnlAtacado.Visible = chkAtacado.Checked;
 
